Our entries in the settings window show only their fixed description. When a player binds two of our actions to the same key, nothing there says so, and one press can then set off both. An entry whose key is also used by another of our listed settings should name those settings under its description, following the current bindings. Other entries should read as they do today.

Each config entry is handed to the settings window with two delegates, one for its title and one for its description. The description delegate returns `e.Description?.Description ?? ""`, which is fixed text that ignores the entry's current value. Two of our key settings can therefore hold the same key while both entries read as if nothing were wrong. The window receives the entries one by one, so it probably has no notion that they belong together. This side does, because it has the whole `items` list at hand.

The description is already a `Func<string>`, so it is the natural place for the hint: the text can be worked out from the current values each time the delegate runs. Computing the clash once while the settings are registered would be simpler, but it would go stale at the first rebind. Refusing or resetting a duplicate key would be too strong, since a player may share a key on purpose. Putting the hint in the title would change the name by which players recognise a setting. I therefore keep the title as it is and put the hint on its own line below the existing description.

The comparison needs one notion of a bound key. An entry may hold a `KeyboardShortcut` or a plain `KeyCode`, so `BoundKey` turns the second into a shortcut without modifiers, which lets the two kinds match each other. Any other value, such as a bool, gives null, so two switches that are both on never count as a clash. I still have to check that all our key settings use one of these two types; one stored as text would simply get no hint.

Suppose two entries, "Quick stack" and "Sort bag", are both bound to G, and the first has the description "Stacks items". Today its delegate returns "Stacks items". With the change it returns "Stacks items", a line break and "Also bound to: Sort bag", while the other entry names "Quick stack". If "Sort bag" moves to LeftShift + G, the shortcuts differ in their modifiers, and both entries return their plain descriptions the next time the delegates run.

Unbound entries need care, because several keys left at `KeyCode.None` would otherwise all accuse each other; `BoundKey` returns null for them. The list can contain null entries, so `Describe` skips those, and it also skips the entry itself. An entry with an empty description gets the hint alone, without a leading line break. A test should pin down a shared key, the same key with and without a modifier, two unbound entries, two equal bools, and a `KeyCode` matching a `KeyboardShortcut`. It should also rebind a key after registration and call the same delegate again, since following the current bindings is the point of the change.

@@ -264,6 +264,36 @@
             }
     }
 
+    // The key an entry is bound to right now; null for an entry that holds
+    // no key and for a key that is unbound.
+    private static KeyboardShortcut? BoundKey(ConfigEntryBase entry)
+    {
+        KeyboardShortcut key;
+        switch (entry.BoxedValue)
+        {
+            case KeyboardShortcut shortcut: key = shortcut; break;
+            // A plain key counts as a shortcut without modifiers, so both kinds can be compared.
+            case KeyCode code: key = new KeyboardShortcut(code); break;
+            default: return null;
+        }
+        return key.MainKey == KeyCode.None ? (KeyboardShortcut?)null : key;
+    }
+
+    // An entry's own description, followed by the other entries that are
+    // bound to the same key, if there are any.
+    private static string Describe(ConfigEntryBase entry, List<ConfigEntryBase> all)
+    {
+        string text = entry.Description?.Description ?? "";
+        var key = BoundKey(entry);
+        if (key == null) return text;
+
+        var same = all.Where(o => o != null && o != entry && key.Value.Equals(BoundKey(o)))
+            .Select(o => o.Definition.Key).ToList();
+        if (same.Count == 0) return text;
+        string note = "Also bound to: " + string.Join(", ", same);
+        return text.Length == 0 ? note : text + "\n" + note;
+    }
+
     // Our settings, shown under "Path of Selnotix" in its settings window.
     // Only the config entries are handed over; its window edits them
     // directly, so the values never drift from ours.
@@ -290,7 +320,8 @@
             var e = entry;
             add.Invoke(null, new object[] { Owner, ModTitle, e,
                 (Func<string>)(() => e.Definition.Key),
-                (Func<string>)(() => e.Description?.Description ?? "") });
+                // Worked out on every call, so the note on shared keys follows a rebind.
+                (Func<string>)(() => Describe(e, items)) });
             shown++;
         }
         Log($"{shown} settings shown in its settings window");
